In the batch use dialog, the rule that an empty count field means 1 is written out separately in the minus, plus and use handlers, each with its own conversion to a number. A later adjustment could easily miss one of them, and the buttons would then disagree about the same field. State the rule once and simplify the handlers, with no change in what the player sees.

The count field is text, so every handler that needs a number has to turn it into one. Today OnDec, OnInc and the handler that calls UseItemWithNum each do this alone: they compare mInputNum.text with an empty string, write "1" into the field if it is empty, and then run Convert.ToInt32 on it. The three copies agree at present, but nothing keeps them in agreement. If the default or the conversion ever changes, a missed copy means the number the player steps to and the number actually used follow different rules.

I want one private method, ReadCount, that fills in an empty field and returns the number. It has to keep writing "1" back rather than just returning 1, because that write is visible: pressing minus on an empty field leaves "1" on screen even though no step is taken. A method that only returned a value would be tidier but would leave the field blank in that case. I also considered one shared step method taking a direction and limits, but the two bounds differ in kind: minus has a fixed floor of 1, while plus depends on both 99 and mItem.amount. Passing those as parameters would hide two short conditions without saving much.

With reading out of the way, each step handler comes down to one condition and one assignment. The early returns turn into positive tests, so they need careful inversion: val <= 1 becomes val > 1, and val >= 99 || val >= mItem.amount becomes val < 99 && val < mItem.amount. Take an empty field with mItem.amount at 5. Under the present lines plus first writes "1", passes both limits and ends at "2"; under the new lines ReadCount writes "1" and returns 1, both tests hold, and the field again ends at "2". With "5" in the field and the same amount, plus leaves "5" both ways.

In the use handler I read the count into a local before the call to UseItemWithNum, so the field is still filled in before mItem.packageId is evaluated, as now. DestoryUI still follows the call. The comment there that explains the empty field in terms of the line just above it no longer fits, so that explanation moves to ReadCount, and the part about the package slot stays. Text that is not a number still makes Convert.ToInt32 throw, since I add no new handling for it. The handlers stay public with the same signatures, and mItem, which other code assigns on UIItemCostBatch.Instance, is untouched.

A test should pin the empty field for all three buttons: minus leaves "1", plus gives "2" when at least 2 are held and stays at "1" when only 1 is held, and use passes 1. It should also cover the edges: minus at "2" gives "1" and at "1" does nothing, while plus at "98" with 150 held gives "99" and then stops. A field holding "0" is worth including too, because minus leaves it alone and plus raises it to "1" when something is held, both before and after.

@@ -175,30 +175,33 @@
     {
     }
 
+    /// <summary>
+    /// Returns the count in the input field. An empty field counts as 1, and the 1 is written back
+    /// so that the player sees the number being acted on.
+    /// </summary>
+    private int ReadCount()
+    {
+        if (mInputNum.text == "") mInputNum.text = "1";
+        return Convert.ToInt32(mInputNum.text);
+    }
+
     public void OnDec(object obj, object args, object backargs)
     {
         bool isClick = (bool)backargs;//如果是FALSE那么就是按下，我们只需要抬起
         if (!isClick) return;
-        // An empty field counts as 1, and the minus button never goes below 1.
-        if (mInputNum.text == "") mInputNum.text = "1"; 
-        int val = Convert.ToInt32(mInputNum.text);
-        if (val <= 1) return;
-        val--;
-        mInputNum.text = val.ToString();
+        int val = ReadCount();
+        // The minus button never goes below 1.
+        if (val > 1) mInputNum.text = (val - 1).ToString();
     }
 
     public void OnInc(object obj, object args, object backargs)
     {
         bool isClick = (bool)backargs;//如果是FALSE那么就是按下，我们只需要抬起
         if (!isClick) return;
-        if (mInputNum.text == "") mInputNum.text = "1"; 
-        int val = Convert.ToInt32(mInputNum.text);
+        int val = ReadCount();
         // Plus stops at 99 or at the item's current amount, whichever is lower. With 150 held it
         // stops at 99; with 5 held it stops at 5.
-        if (val >=99 || val >= mItem.amount) return;
-
-        val++;
-        mInputNum.text = val.ToString();
+        if (val < 99 && val < mItem.amount) mInputNum.text = (val + 1).ToString();
     }
     public void OnMax(object obj, object args, object backargs)
     {
@@ -219,10 +222,9 @@
     {
         bool isClick = (bool)backargs;//如果是FALSE那么就是按下，我们只需要抬起
         if (!isClick) return;
-        if (mInputNum.text == "") mInputNum.text = "1"; 
-        // An empty field was set to 1 just above. The typed count is used from the item's package
-        // slot before the dialog closes.
-        CPackage.Instance.UseItemWithNum(mItem.packageId, Convert.ToInt32(mInputNum.text));
+        int count = ReadCount();
+        // The count is used from the item's package slot before the dialog closes.
+        CPackage.Instance.UseItemWithNum(mItem.packageId, count);
         DestoryUI();
     }
     /// <summary>
